The head and poser tests each drive their sequence only once and stop as soon as it gets back to its start. If closing the head or finishing the p6 pose leaves stale state behind, the head may no longer open on the next tap, or the poser may ignore the next jump flag. Those failures would only show on a second pass, and no test makes one. Both scenarios should run two full cycles with the same checks each time. The poser should also be checked to start each cycle in jump mode 0, not only to end there.

The head test taps the head once to open it and once to close it, checking `open.time` at set points. After the touch frame and 30 more frames at 1/60 s it expects 31/60. After another 60 frames it expects the full `open.length`, with `speed` at 0. The closing pass mirrors this: 1 − 31/60 after the same 31 frames, then 0 once it finishes. That is the whole test. The last assertion is `open.time` back at 0, and nothing taps again.

The pose test has the same shape. It waits 5 frames and expects `p1`. Setting `selectPose.jumpStartFlag` moves it to `p2`, and 40 frames later it reaches `p3`. It stays on `p3` for another 40 frames until the flag is set again, then goes to `p4` and `p5`. `p5` must have `WrapMode.Loop`. A third flag gives `p6`, and 60 frames after that it is back on `p1` with `selectPose.jumpMode` at 0. The test ends there.

So each test proves the sequence can run once from a fresh level, and nothing more. The risk lies in the end state. The game code that returns the head to time 0 or the poser to `p1` is probably separate from the code that starts the sequence. It could reset the visible pose while leaving a flag, a speed or a mode value in a state that blocks the next run. For example, the head might reach time 0 with a direction still set to closing, so the next tap does nothing. Or `jumpMode` might read 0 while some other step counter was never cleared. A single pass cannot catch any of this, because the first pass always starts from a freshly loaded level.

My plan is to run each sequence twice inside a `for (int cycle = 0; cycle < 2; cycle++)` loop, with unchanged assertions in the body. The second pass then starts from the state the first pass left behind. If the game does not really return to its starting state, the second pass fails at the first check that depends on it.

I considered two other shapes. One is a separate test per scenario that loads the level and runs two cycles. That would repeat the setup and duplicate every assertion, which makes the two copies easy to let drift apart. The other is a private helper that runs one cycle, called twice. That adds indirection for bodies this short and splits the scenario description away from its `[Fact]`. A loop keeps each test readable top to bottom and guarantees both passes check exactly the same values.

In the head test, the initial "frames 5" is a one-time settling wait after `Play.Start`. It does not belong inside the loop. So I split the first `p.Run` call into "frames 5" on its own, before the loop, and the touch, one frame, release and 30 frames inside it. The commands run in the same order as before, so the first cycle expects the same values as the current test. The existing comment about 31/60 and its mirror at 1 − 31/60 stays true for both cycles, because every cycle begins from time 0 with the same touch-plus-30-frames pattern. I keep that comment, indented with the loop body, and add a short note above the loop explaining why it runs twice.

Here is how the second head cycle plays out, assuming the head resets correctly. The first cycle ends with `open.time` at 0. The next tap plus 30 frames should give 31/60, about 0.517. The first `Assert.Equal(31f / 60f, open.time, 3)` of the second cycle then passes, and the closing half lands on about 0.483 and then 0 again. Under the current test, a head that stays at 0 after the second tap would pass, because that tap is never made. With the loop, the same fault fails the assertion with 0 against 0.517.

In the pose test, "frames 5" also stays outside the loop. The loop body starts with the `p1` check, which is exactly where the first cycle ends. The existing final assertion is `Assert.Equal(0, selectPose.jumpMode)`. I add the same check at the top of the loop, next to the `p1` check, so each cycle also asserts jump mode 0 at its start. For the first cycle this covers the level's initial state, which is probably 0 since 0 is the mode the sequence returns to at rest. For the second cycle it checks again what the first cycle's last line just asserted. That is cheap, and it makes the precondition for each pass explicit. The rest of the body moves in unchanged: the 40-frame waits, the check that `p3` holds without the flag, `p4`, `p5` with `WrapMode.Loop`, `p6`, and the return to `p1`.

For example, in the second pose cycle, setting `jumpStartFlag` and stepping one frame should give `p2` again. If the `p6` to `p1` transition leaves the poser in a state that ignores the flag, `p1` stays playing. `Assert.True(a.IsPlaying("p2"))` then fails on the second pass, while the current test finishes green. Every timing (1, 40, 40, 30, 100, 1 and 60 frames) stays the same, since I am adding a repeat, not changing what a single cycle must do.

No check is dropped or loosened, test names stay the same, and only the top comment needs updating. It currently lists what each scenario does. I add a sentence saying that the head, the poser and the jaw each go through two full cycles, so that state left behind by one cycle shows up in the next.

@@ -1,7 +1,9 @@
 /*
  * Drives the droid level through a scripted Player and checks how it reacts: a tap on the body
  * plays a jump pose and sound, taps on the head open and then close an animation, a static flag
- * steps the poser through poses p1 to p6, and each click sends the jaw out and back.
+ * steps the poser through poses p1 to p6, and each click sends the jaw out and back. The head,
+ * the poser and the jaw each go through two full cycles, so state left behind by one cycle
+ * shows up in the next.
  */
 using UnityEngine;
 using Xunit;
@@ -31,17 +33,23 @@
 	{
 		Player p = Play.Start("droid");
 		AnimationState open = Play.Get<Animation>("head")["open"];
-		p.Run("frames 5", "touch 480 486", "frames 1", "release", "frames 30");
-		// The expected 31/60 ≈ 0.517 s counts the touch frame plus 30 more at 1/60 s each; the
-		// reverse pass below expects 1 − 31/60, which mirrors it from a clip length of 1.
-		Assert.Equal(31f / 60f, open.time, 3);
-		p.Run("frames 60");
-		Assert.Equal(open.length, open.time);
-		Assert.Equal(0f, open.speed);
-		p.Run("touch 480 486", "frames 1", "release", "frames 30");
-		Assert.Equal(1f - 31f / 60f, open.time, 3);
-		p.Run("frames 60");
-		Assert.Equal(0f, open.time);
+		p.Run("frames 5");
+		// Two full open and close cycles, so whatever the first close leaves behind must still let
+		// the head open again from the same start.
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			p.Run("touch 480 486", "frames 1", "release", "frames 30");
+			// The expected 31/60 ≈ 0.517 s counts the touch frame plus 30 more at 1/60 s each; the
+			// reverse pass below expects 1 − 31/60, which mirrors it from a clip length of 1.
+			Assert.Equal(31f / 60f, open.time, 3);
+			p.Run("frames 60");
+			Assert.Equal(open.length, open.time);
+			Assert.Equal(0f, open.speed);
+			p.Run("touch 480 486", "frames 1", "release", "frames 30");
+			Assert.Equal(1f - 31f / 60f, open.time, 3);
+			p.Run("frames 60");
+			Assert.Equal(0f, open.time);
+		}
 	}
 
 	[Fact]
@@ -50,23 +58,29 @@
 		Player p = Play.Start("droid");
 		Animation a = Play.Get<Animation>("poser");
 		p.Run("frames 5");
-		Assert.True(a.IsPlaying("p1"));
-		p.Run("set selectPose.jumpStartFlag true", "frames 1");
-		Assert.True(a.IsPlaying("p2"));
-		p.Run("frames 40");
-		Assert.True(a.IsPlaying("p3"));
-		p.Run("frames 40");
-		Assert.True(a.IsPlaying("p3"));
-		p.Run("set selectPose.jumpStartFlag true", "frames 30");
-		Assert.True(a.IsPlaying("p4"));
-		p.Run("frames 100");
-		Assert.True(a.IsPlaying("p5"));
-		Assert.Equal(WrapMode.Loop, a["p5"].wrapMode);
-		p.Run("set selectPose.jumpStartFlag true", "frames 1");
-		Assert.True(a.IsPlaying("p6"));
-		p.Run("frames 60");
-		Assert.True(a.IsPlaying("p1"));
-		Assert.Equal(0, selectPose.jumpMode);
+		// Two full runs from p1 to p6 and back, so the return to p1 must leave the poser ready to
+		// take the next jump flag exactly as it did from a fresh start.
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			Assert.True(a.IsPlaying("p1"));
+			Assert.Equal(0, selectPose.jumpMode);
+			p.Run("set selectPose.jumpStartFlag true", "frames 1");
+			Assert.True(a.IsPlaying("p2"));
+			p.Run("frames 40");
+			Assert.True(a.IsPlaying("p3"));
+			p.Run("frames 40");
+			Assert.True(a.IsPlaying("p3"));
+			p.Run("set selectPose.jumpStartFlag true", "frames 30");
+			Assert.True(a.IsPlaying("p4"));
+			p.Run("frames 100");
+			Assert.True(a.IsPlaying("p5"));
+			Assert.Equal(WrapMode.Loop, a["p5"].wrapMode);
+			p.Run("set selectPose.jumpStartFlag true", "frames 1");
+			Assert.True(a.IsPlaying("p6"));
+			p.Run("frames 60");
+			Assert.True(a.IsPlaying("p1"));
+			Assert.Equal(0, selectPose.jumpMode);
+		}
 	}
 
 	[Fact]
